Every round these tests play has six cards with inventions as heads. The four-card choice on the card-number menu is clicked only in the setup test, which never checks that the choice is kept. A four-card game is never dealt, validated, restarted or carried to the timeline. A bug that sizes the board, pile, score, restart or timeline from a fixed six, or that leaves a stale card-number choice, would go unnoticed. Add cases that play a four-card round through each of these stages. Also tighten the six-card checks so they show the board never has more rows than were chosen.

Today the card number matters only in the menu tests and in `StartRound(6, ...)`. `Menus_ChangeFadeAndGoBack_ButtonsAnimate` checks that Cards6 sets `GameManager.Instance.CardNumber` to 6. `RoundSetUp_StartsOnlyWithASecondaryTheme_AndPeriodKeepsOne` clicks Cards4 but then asserts only theme selection and the `StartGame` button, never the number. The round tests that follow (`Round_DealsTheBoard_...`, `ValidateAndRestart_...`, `Timeline_FillsDecksAndBands_...`) all use six cards. Their asserted values are literal sixes: `Children("Rows").Length` of 6, `Triggers("ValidateFeedback")` of 6, six heads from `Enumerable.Range(1, 6)`, a pile of 6, a `Row2/Block` of 6. If the game ignored the chosen number and always dealt six, every one of those tests would still pass.

The real gap is that the four-card path has no round test. Writing one runs into an obvious obstacle. The six-card tests know the right answer because `Crafts` probably lists the correct craft of each row in row order. The Timeline test asserts that `Row2/Deck` equals `Crafts`, described as "the crafts in row order", and placing `Crafts` validates clean before Continue. A four-card deal has no such list. I do not want to hard-code which four inventions get dealt or which craft goes with each, because nothing here tells me that.

I can get the pairing from the game itself. In a six-card invention round, row i's head is an invention and `Crafts` at position i-1 is its correct craft. Zipping the six heads with `Crafts` gives an invention-to-craft table. That pairing belongs to the data, not to the deal size, so it holds for any invention-headed round. After `Program.Start()` takes the test back to a fresh title, a four-card round can be started. Looking up each of its four heads in the table gives the correct craft for each row, in row order. For example, if the six-card deal puts bfup in row 6, the sixth entry of `Crafts` is bfup's craft. If the four-card deal then puts bfup in row 2, that craft is the second expected card.

The alternative is to place the pile arbitrarily and check only that correct plus incorrect equals four. That tests counting but can never reach Continue or the timeline, so it cannot cover the stage where a fixed six is most likely to hide. Reading the table from a real deal costs one extra round per test, and it keeps the test independent of the data's order.

I will put this in a private helper that takes the help setting. The static `GameManager.helpDisabled` is set after `Program.Start()` and right before the four-card round. That way the setting is in force when that round deals, whatever the restart does to it. The helper returns the four expected crafts. A second small helper reads the head of each of the first n rows. The six-card restart check, which spells the same expression out twice today, will use it as well.

The first new case keeps help on and mirrors the six-card board test. It checks four rows, no `association5`, and four distinct heads, each one of the six inventions the Discover test lists. The pile must hold exactly the four looked-up crafts, compared sorted as the existing test does. Dragging an unread card is refused: the card stays in the pile, `association1/CraftSlot` stays empty, and DeclineFeedback fires once. After every help is opened and Escape closes the last popup, the four crafts are placed. Then the pile is empty, ValidateFeedback has fired 4 times, the end menu is open with Validate on, and Continue is off. The six-card round before it places nothing, so the trigger counts start from that round's deal.

The second case turns help off and copies the swap pattern from the six-card validation test. In the six-card test, swapping chatellerault and chazelet gives "4" correct and "2" incorrect. Swapping the first two expected crafts of the four-card deal should give "2" and "2", with Continue off. The third row's craft is then locked, so dragging it to `association1/CraftSlot` leaves it alone in `association3/CraftSlot`. Placing the first two again gives "4" correct and "0" incorrect, with Continue on. Restart must deal the same four heads, put four cards back in the pile and close the end menu. To show the pairing still holds after Restart, the same crafts are placed once more and validate to "4".

The third case carries a clean four-card round to the timeline. `Row1/Deck` must hold the same four inventions as the heads, compared as sets, since the existing test checks only Row1's count. `Row2/Deck` must list the expected crafts in row order, and `Row2/Block` must have four children. There must be no `Row3`. The hover links are checked with the first head and first craft rather than bfup and mucem, because a four-card deal may leave those two out.

There are two small sharpenings. The setup test will assert that Cards4 sets `CardNumber` to 4. A new setup case clicks Cards4, checks the `ChooseTheme` state, goes Back to `ChooseCardNumber`, picks Cards6 and expects 6. This catches a first choice that sticks. The six-card board test also gains `Assert.Null(Obj("association7"))` and an empty `association1/CraftSlot` after the refused drag. I am fixing its comment so it says the slot stays empty as well.

Edge cases: `Heads` uses `Single()` on each row's head, so a row with no head or with two heads fails loudly, as the current inline expression does. The lookup throws if a four-card head never appeared in the six-card deal. That can happen only if the four-card deal reaches outside the six inventions, which is itself a failure worth seeing. The declared `Dictionary` type needs `System.Collections.Generic`, so that import is added. The header comment gains a sentence explaining where the four-card answers come from.

Existing tests keep every check they have. Apart from the added checks, the only change to one is that the six-card restart test reads its heads through the helper, which produces the same array of six names. No helper from the base class is redefined, and `StartRound`, `PlaceCrafts`, `Do` and `Children` are called exactly as the current tests call them.

@@ -4,9 +4,12 @@
  * commands run in the order given. It then checks the scene by object name or path, by component
  * state and displayed text, and by the data CardShop loads. Program.Start() is called inside a
  * test where it goes on from a fresh title screen. GameManager.helpDisabled is set directly where
- * cards are placed without their help being opened first.
+ * cards are placed without their help being opened first. Four-card rounds take the correct craft
+ * of each row from the rows of a six-card deal read first in the same test, then go on from a
+ * fresh title.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DorleRen.FileBrowser;
@@ -157,6 +160,7 @@
     public void RoundSetUp_StartsOnlyWithASecondaryTheme_AndPeriodKeepsOne()
     {
         Do("click Start", "click Play", "click Cards4", "click Themeperiod");
+        Assert.Equal(4, GameManager.Instance.CardNumber);
         Assert.Equal("Choisir un thème secondaire", Text("ChooseSecondaryTheme/Heading"));
         Assert.False(Comp<Button>("StartGame").interactable);
         Do("click StartGame");
@@ -169,16 +173,33 @@
         Assert.False(Comp<Button>("StartGame").interactable);
     }
 
+    /// <summary>
+    /// Going back from the theme choice and picking another card number replaces the first one.
+    /// </summary>
+    [Fact]
+    public void RoundSetUp_CardNumberFollowsTheLastChoice()
+    {
+        Do("click Start", "click Play", "click Cards4");
+        Assert.Equal(MenuState.ChooseTheme, MenuManager.Instance.State);
+        Assert.Equal(4, GameManager.Instance.CardNumber);
+        Do("click Back");
+        Assert.Equal(MenuState.ChooseCardNumber, MenuManager.Instance.State);
+        Do("click Cards6");
+        Assert.Equal(6, GameManager.Instance.CardNumber);
+    }
+
     [Fact]
     public void Round_DealsTheBoard_RefusesUnreadCards_AndTheLastCardOpensTheEndMenu()
     {
         StartRound(6, CardType.invention, "Craft");
         Assert.Equal(6, Children("Rows").Length);
+        Assert.Null(Obj("association7"));
         Assert.Equal(Crafts.OrderBy(c => c), Children("Pile").OrderBy(c => c));
         // Help is on and chazelet's help was never opened, so the drag is refused: the card
-        // returns to the pile and DeclineFeedback fires once.
+        // returns to the pile, association1's slot stays empty and DeclineFeedback fires once.
         Do("drag chazelet association1/CraftSlot");
         Assert.Contains("chazelet", Children("Pile"));
+        Assert.Empty(Children("association1/CraftSlot"));
         Assert.Equal(1, Triggers("DeclineFeedback"));
 
         // Opening every craft's help marks each card as read. Escape then closes the popup left
@@ -195,6 +216,36 @@
     }
 
     [Fact]
+    public void Round_FourCards_DealsFourRows_AndTheirCraftsToThePile()
+    {
+        string[] crafts = StartFourCardRound(false);
+        // Four rows and no fifth, each headed by a different one of the six inventions.
+        Assert.Equal(4, Children("Rows").Length);
+        Assert.Null(Obj("association5"));
+        string[] heads = Heads(4);
+        Assert.Equal(4, heads.Distinct().Count());
+        Assert.All(heads, head => Assert.Contains(head, Inventions));
+        // The pile holds exactly the crafts of the dealt rows, not all six.
+        Assert.Equal(crafts.OrderBy(c => c), Children("Pile").OrderBy(c => c));
+
+        // Help is on here too, so an unread card is refused and stays in the pile.
+        Do("drag " + crafts[0] + " association1/CraftSlot");
+        Assert.Contains(crafts[0], Children("Pile"));
+        Assert.Empty(Children("association1/CraftSlot"));
+        Assert.Equal(1, Triggers("DeclineFeedback"));
+
+        // Once the four helps are read, the four cards go down and the last one opens the end
+        // menu with Continue still off.
+        Do(crafts.Select(c => "click " + c + "/Help").Append("key escape").ToArray());
+        PlaceCrafts(crafts);
+        Assert.Empty(Children("Pile"));
+        Assert.Equal(4, Triggers("ValidateFeedback"));
+        Assert.NotNull(Obj("EndMenu"));
+        Assert.True(Comp<Button>("Validate").interactable);
+        Assert.False(Comp<Button>("Continue").interactable);
+    }
+
+    [Fact]
     public void ValidateAndRestart_CountsCards_LocksTheCorrectOnes_AndDealsTheSameRowsAgain()
     {
         GameManager.helpDisabled = true;
@@ -218,11 +269,45 @@
 
         // The head of each of the six rows is recorded to show that Restart deals the same rows
         // again, with all six cards back in the pile.
-        string[] heads = Enumerable.Range(1, 6).Select(i => Children("association" + i + "/Head").Single()).ToArray();
+        string[] heads = Heads(6);
         Do("click Restart");
-        Assert.Equal(heads, Enumerable.Range(1, 6).Select(i => Children("association" + i + "/Head").Single()));
+        Assert.Equal(heads, Heads(6));
         Assert.Equal(6, Children("Pile").Length);
         Assert.Null(Obj("EndMenu"));
+    }
+
+    [Fact]
+    public void ValidateAndRestart_FourCards_CountsOnlyTheFourRows_AndDealsTheSameFourAgain()
+    {
+        string[] crafts = StartFourCardRound(true);
+        // The first two crafts are placed swapped against their rows, so validation counts 2
+        // correct and 2 incorrect out of the four.
+        PlaceCrafts(crafts[1], crafts[0], crafts[2], crafts[3]);
+        Do("click Validate");
+        Assert.Equal("2", Text("Score/Correct"));
+        Assert.Equal("2", Text("Score/Incorrect"));
+        Assert.False(Comp<Button>("Continue").interactable);
+
+        // The third row's craft was counted correct, so it stays locked where it is.
+        Do("drag " + crafts[2] + " association1/CraftSlot");
+        Assert.Equal(crafts[2], Children("association3/CraftSlot").Single());
+        PlaceCrafts(crafts[0], crafts[1]);
+        Do("click Validate");
+        Assert.Equal("4", Text("Score/Correct"));
+        Assert.Equal("0", Text("Score/Incorrect"));
+        Assert.True(Comp<Button>("Continue").interactable);
+
+        // Restart deals the same four rows with the four cards back in the pile, so the same
+        // crafts validate again.
+        string[] heads = Heads(4);
+        Do("click Restart");
+        Assert.Equal(heads, Heads(4));
+        Assert.Null(Obj("association5"));
+        Assert.Equal(4, Children("Pile").Length);
+        Assert.Null(Obj("EndMenu"));
+        PlaceCrafts(crafts);
+        Do("click Validate");
+        Assert.Equal("4", Text("Score/Correct"));
     }
 
     [Fact]
@@ -248,6 +333,29 @@
         Assert.Contains("Band lit", Do("show Row1/Block/timeband_invention_bfup"));
         Do("exit Row1/Block/timeband_invention_bfup/Band", "enter Row2/Deck/mucem");
         Assert.Contains("Band lit", Do("show Row2/Block/timeband_craft_mucem"));
+    }
+
+    [Fact]
+    public void Timeline_FourCards_FillsFourOfEach_AndHoverLinksThem()
+    {
+        string[] crafts = StartFourCardRound(true);
+        string[] heads = Heads(4);
+        PlaceCrafts(crafts);
+        Do("click Validate", "click Continue");
+        Assert.Equal(MenuState.Timeline, MenuManager.Instance.State);
+        // Row1 holds only the four dealt inventions and Row2 their crafts in row order.
+        Assert.Equal(heads.OrderBy(h => h), Children("Row1/Deck").OrderBy(h => h));
+        Assert.Equal(crafts, Children("Row2/Deck"));
+        Assert.Null(Obj("Row3"));
+        Assert.Equal(4, Children("Row2/Block").Length);
+
+        // The hover links are checked on the first dealt invention and craft, since bfup and mucem
+        // may not be among the four.
+        Do("enter Row1/Block/timeband_invention_" + heads[0] + "/Band", "wait 0.5");
+        Assert.True(Obj("Row1/Deck/" + heads[0]).transform.localScale.x > 1);
+        Assert.Contains("Band lit", Do("show Row1/Block/timeband_invention_" + heads[0]));
+        Do("exit Row1/Block/timeband_invention_" + heads[0] + "/Band", "enter Row2/Deck/" + crafts[0]);
+        Assert.Contains("Band lit", Do("show Row2/Block/timeband_craft_" + crafts[0]));
     }
 
     [Fact]
@@ -319,4 +427,33 @@
         Vector3Interpolator move = new Vector3Interpolator { NextValue = Vector3.one };
         Assert.InRange(move.Update().x, 0.01f, 0.99f);
     }
+
+    /// <summary>
+    /// The six inventions, in the order the Discover deck deals them.
+    /// </summary>
+    private static readonly string[] Inventions = { "ciment_arme", "beton_arme", "soufflerie", "precontrainte", "modulor", "bfup" };
+
+    /// <summary>
+    /// Names the head card of each of the first count rows, in row order.
+    /// </summary>
+    private string[] Heads(int count)
+    {
+        return Enumerable.Range(1, count).Select(i => Children("association" + i + "/Head").Single()).ToArray();
+    }
+
+    /// <summary>
+    /// Reads which craft belongs to each invention from a six-card invention round, where Crafts
+    /// lists the correct craft of each row in row order. It then starts a four-card invention
+    /// round from a fresh title, with help set as asked, and returns the correct craft of each of
+    /// the four rows in row order.
+    /// </summary>
+    private string[] StartFourCardRound(bool helpDisabled)
+    {
+        StartRound(6, CardType.invention, "Craft");
+        Dictionary<string, string> craftOf = Heads(6).Zip(Crafts, (head, craft) => new { head, craft }).ToDictionary(p => p.head, p => p.craft);
+        Program.Start();
+        GameManager.helpDisabled = helpDisabled;
+        StartRound(4, CardType.invention, "Craft");
+        return Heads(4).Select(head => craftOf[head]).ToArray();
+    }
 }
